When TElXMLDescriptorMap writes a DN string and the map has no name for an attribute, it always uses the bare dotted OID as the name. Some DN consumers expect such names in the "OID.1.2.3" form, and callers cannot ask for it. Let callers choose that form per map. It must be off by default, so that existing output is unchanged.

SaveToDNString asks FindDescriptor for a name. If that comes back empty, it takes whatever OIDToStr returns and uses it unchanged. Nothing on the class influences that fallback: the neighbouring settings, FSeparator and FReverseOrder, deal with joining and ordering, not with how an unnamed attribute is spelled. A caller who needs the prefixed spelling has to register an artificial descriptor for every OID that might turn up. That is impractical for OIDs not known in advance, and it also makes hasOID true, which the comment there ties to how the value is written.

I want a boolean on the map, UseOIDPrefix, backed by a protected field like the one behind ReverseOrder. A free-form prefix string would be more general, but it would let callers produce names that cannot be read back, and "OID." is the only prefix with an established meaning in DN text. Putting the prefix on in every case is no good either: DN strings end up in signed XML, where a changed spelling matters. The production place code loads a DN string and saves it again through a map, so its result has to stay as it is unless someone opts in. A field that starts out false gives exactly that, and the constructor needs no change.

The prefix belongs inside the fallback branch, after OIDToStr. Take an attribute with OID 1.2.3 and no entry in the map. Today descriptor becomes "1.2.3", and with the option off it still does. With the option on it becomes "OID.1.2.3". An attribute mapped to CN never enters the branch, so it stays "CN" either way. hasOID is computed before the fallback and keeps its value, so the choice of value form is not affected.

The one trap is an OID for which OIDToStr returns an empty string. The check that follows skips an attribute whose descriptor is empty, before any separator is added. If I prefixed without looking, descriptor would become "OID.", pass that check and put a nameless pair in the output. So the prefix is added only when the dotted text is not empty. The comment above the fallback says the dotted OID becomes the name, so it has to mention the option as well.

Tests should pin the unmapped name with the option off and on, a mapped name that is the same under both, and an attribute with no usable OID text that is still skipped when the option is on. A round trip through LoadFromDNString is worth adding, since the point of this spelling is that it can be read back; I expect the reader to take both forms, but the test should confirm it. The option only concerns spelling, so its setter stores the value and leaves CompatibilityMode alone, just as the ReverseOrder setter does.

@@ -43,6 +43,11 @@
 	protected TElXMLRDNCompatibilityMode FCompatibilityMode;
 	protected string FSeparator;
 	protected bool FReverseOrder;
+	/// <summary>
+	/// When true, SaveToDNString writes "OID." in front of a dotted OID that stands in for a
+	/// missing descriptor. Off by default; LoadFromDNString reads both forms regardless.
+	/// </summary>
+	protected bool FUseOIDPrefix;
 
 	/* TElXMLDescriptorMap.GetCount */
 	protected int GetCount()
@@ -412,11 +417,17 @@
 				{
 					descriptor = FindDescriptor(RDN.get_OIDs(arr[i]));
 					// hasOID is true when the map supplied a name. Otherwise the dotted OID from
-					// OIDToStr becomes the name and the value is written in hex form. An attribute
-					// with neither is skipped without adding a separator.
+					// OIDToStr becomes the name, prefixed with "OID." if UseOIDPrefix is set, and
+					// the value is written in hex form. An attribute with neither is skipped
+					// without adding a separator.
 					hasOID = !string.IsNullOrEmpty(descriptor);
 					if (string.IsNullOrEmpty(descriptor))
+					{
 						descriptor = OIDToStr(RDN.get_OIDs(arr[i]));
+						// An empty name must stay empty, or the check below would not skip it.
+						if (FUseOIDPrefix && !string.IsNullOrEmpty(descriptor))
+							descriptor = "OID." + descriptor;
+					}
 					if (!string.IsNullOrEmpty(descriptor))
 					{
 						if (Result.Length > 0)
@@ -654,6 +665,14 @@
 		set { FReverseOrder = value; }
 	}
 
+	public bool UseOIDPrefix
+	{
+		// Only affects the names of attributes that have no descriptor in the map, e.g.
+		// OID.1.2.3 instead of 1.2.3; changing it keeps the compatibility mode.
+		get { return FUseOIDPrefix; }
+		set { FUseOIDPrefix = value; }
+	}
+
 	public string Separator
 	{
 		// Joins pairs in SaveToDNString and is an extra split string in LoadFromDNString.
